The in-memory room snapshot does not always describe the room it stands for. A first-time entry leaves out the amounts of active hands, although later checks count them, so an untouched room is reported as changed. At startup, a bill with no unpaid items left never matches the cached entry. Snapshots of rooms that no longer exist are never dropped. Every snapshot should hold the total including active hands, unchanged rooms should queue no upload records, and entries for vanished rooms should disappear from memory and the cache file. A hand without an amount should count as zero.

The job of this class is to notice when a room differs from its last snapshot and to queue upload records only then. That works only if the value written into a snapshot is computed the same way as the value later compared with it. For Money, for the startup order hash and for the membership of the list itself, that is not the case today, and all three faults lie in how the snapshot is kept.

Money is the clearest case. When UpdateRoomInfo meets a room without a snapshot, it stores roomCopy.f_dd_money alone, and the comment there says outright that hand totals are left out. For a room that already has a snapshot, it first adds every hand with i_status 1 to hand_handle_money and compares that total with the stored Money. The two figures disagree as soon as an active hand carries an amount.

Take a room with an amount of 120, an active hand worth 30 and a second hand with i_status 2 worth 50. Under the present lines the first call stores "120.00". On the next call nothing about the room has moved, yet hand_handle_money is 150, the stored value converts to 120, and the check fails. The room falls through to the part that queues a type-119 record. With the hand sum taken first and stored, the first call writes "150.00", the second compares 150 with 150, and the room is skipped.

InitLastRoomList has the same gap. It builds its snapshot from room.f_dd_money before the hands are added, then adds them to the room object and compares that larger figure with the cache. The cache comparison itself uses the right total, but the seeded snapshot keeps 120.00 in the example, so the first UpdateRoomInfo after a start sees a change that did not happen. I want the startup total computed before the snapshot is filled and used for both purposes.

I keep that startup total in a local variable instead of adding to room.f_dd_money. The present code alters a fetched room object only to obtain a number for a comparison. If the manager ever hands out shared objects, which I would have to check, the hands would be counted twice by the next reader. A local decimal gives the same comparison without that dependency.

The second fault is the order hash at startup. When a bill has items, the code filters them to i_pay_status 0 and hashes whatever is left, even if nothing is left. The result is then the MD5 of an empty list's JSON. The comment beside it notes that CheckRefreshRoomStauts leaves the hash as "" in the same situation, and "" is also what the snapshot description promises when there are no matching items.

For a bill with two items, both paid, the cached OrderPks is therefore "" while cOrderPks at startup is a non-empty hash. The two can never match, so such a room counts as different on each start, whatever its other fields say. Hashing only when the filtered list has at least one element leaves cOrderPks as "", and the comparison then rests on the real state. A bill with one unpaid item still hashes exactly the same filtered list as before.

The third fault is the block meant to find snapshots of rooms that are gone. It looks up each snapshot's pk in CurrenetRoomList, and when the lookup returns null it adds that null to invalidRooms. The second loop then skips every null. Even with a usable entry it would remove from invalidRooms and not from roomDicList. Nothing is ever dropped, so a deleted room stays in the list and goes back into the cache file each time.

For that I prefer to collect the current pks as strings in a HashSet and call RemoveAll on roomDicList. Repairing the two loops would mean changing the element type of invalidRooms and still avoiding removal from a list while it is being enumerated. RemoveAll settles both in one step and keeps the list instance, which matters because the field is public. I leave the step inside a swallowing try, as the loops have now, so a malformed entry cannot stop the method before it saves.

One consequence is worth stating: if a room vanishes from the fetched list and later returns with the same pk, it is treated as new instead of being compared with its old snapshot. I think that is right, since the old state says nothing useful about a room that was gone. I do not queue a record for the disappearance itself, because what the receiving side would make of one is a separate question.

Moving the hand sum ahead of the snapshot lookup has a side effect to handle. Today a null f_dd_money on an active hand raises an exception through .Value, but in UpdateRoomInfo only after the new-entry path has been passed. If I kept .Value in the earlier position, one incomplete hand would stop a new room from ever being recorded. At startup the same null is read through .Value with no catch around it in those lines. Counting a missing amount as zero avoids both, and the room's own amount is still read with .Value as before.

With the total computed up front, the two branches of each comparison have no reason to exist. In UpdateRoomInfo both run the same eight tests, and in InitLastRoomList both run the same five, differing only in how the money is written. I fold each pair into one check and leave the number of fields alone. Adding OpStatus, OpType and GlNo to the startup comparison might be sensible, but it would make more rooms count as changed, which is the opposite of what I am after.

Nothing about the stored shape changes. The cache is still a list of string maps with the same keys, and Money is still "0.00" text. An existing file whose Money lacks the hand amounts can still cause one mismatch at the next start, just as it does now, and then the corrected total takes over. InitLastRoomList and UpdateRoomInfo keep their signatures, so the service task that calls them needs no adjustment. The comments describing Money, the empty hash and the dropped entries have to change too, or they would describe the old behaviour.

Tests should pin the behaviour and not the arithmetic. A new room with 120 of its own and an active hand of 30 should hold "150.00" after the first update and queue nothing on an unchanged second one. An inactive hand must not alter the total, and a null hand amount should leave it at the room's own figure. At startup, a fully paid bill with a matching cache entry should queue nothing, while a changed status still should. Finally, a snapshot whose pk is absent from the fetched rooms should be gone from both roomDicList and the saved file.

@@ -4,7 +4,8 @@
  * through WebUploadRecordManager. InitLastRoomList seeds roomDicList by comparing the current
  * rooms against the list saved in RoomCache/RoomStatusList.json, or against a baseline built from
  * current data when that file is missing or empty. UpdateRoomInfo compares each room against its
- * roomDicList entry, queues records for changes, refreshes the entry and writes the whole list
+ * roomDicList entry, queues records for changes, refreshes the entry, drops the entries of rooms
+ * that no longer exist and writes the whole list
  * back to the same file through SaveRoomList. CheckRefreshRoomStauts is the shared step that
  * compares and rewrites one room's two order hashes and queues its type-118 record.
  */
@@ -33,14 +34,15 @@
     public class APIUpdateTableStatusManager
     {
         /// <summary>
-        /// One string map per room, keyed by UIPlusNewAPIKeys constants: Pk, Money as "0.00" text,
+        /// One string map per room, keyed by UIPlusNewAPIKeys constants: Pk, Money as "0.00" text
+        /// (the room's own amount plus its active hands, those with i_status 1),
         /// RoomStatus, BillsNo, OpStatus, OpType, GlNo, ZtJf, OrderPks and HandOrderPks. The two
         /// Pks keys hold an MD5 of the JSON of the matching lists, or "" when there are none. If
         /// this list is empty when UpdateRoomInfo runs, every room takes the new-entry path.
         /// </summary>
         public static List<Dictionary<string, string>> roomDicList = new List<Dictionary<string, string>>();
         /// <summary>
-        /// Replaced wholesale on each UpdateRoomInfo call and then used to find snapshot entries
+        /// Replaced wholesale on each UpdateRoomInfo call and then used to drop snapshot entries
         /// whose pk no longer matches a room.
         /// </summary>
         public static List<base_room_Info> CurrenetRoomList = new List<base_room_Info>();
@@ -71,6 +73,12 @@
                     // hand's amount below. For example, room 120, an active hand worth 30 and a
                     // hand with i_status 2 worth 50 give 150.
                     decimal hand_handle_money = room.f_dd_money.Value;
+                    // Summed before the snapshot lookup, because a new entry stores this total too.
+                    // A hand without an amount counts as zero.
+                    foreach (var handHane in handList.Where(p => p.i_room_pk == room.pk && p.i_status == 1))
+                    {
+                        hand_handle_money += handHane.f_dd_money ?? 0;
+                    }
                     Dictionary<string, string> roomDic = null;
                     if (roomDicList != null && roomDicList.Count > 0)
                     {
@@ -97,11 +105,11 @@
                         // set to "false".
                         CheckRefreshRoomStauts(room);
                         // The new snapshot is filled from a deep copy of the room. Its Money is
-                        // the room's own amount, without any hand totals.
+                        // the hand-inclusive total, the same figure the change check compares.
                         var roomCopy = CloneExtends.DeepCloneObject(room);
                         Dictionary<string, string> dic = new Dictionary<string, string>();
                         dic.Add(UIPlusNewAPIKeys.Pk, roomCopy.pk.ToString());
-                        dic.Add(UIPlusNewAPIKeys.Money, roomCopy.f_dd_money.Value.ToString("0.00"));
+                        dic.Add(UIPlusNewAPIKeys.Money, hand_handle_money.ToString("0.00"));
                         dic.Add(UIPlusNewAPIKeys.RoomStatus, roomCopy.i_status.Value.ToString());
                         dic.Add(UIPlusNewAPIKeys.BillsNo, roomCopy.v_dd_no);
                         dic.Add(UIPlusNewAPIKeys.OpStatus, roomCopy.i_op_status.ToString());
@@ -162,43 +170,19 @@
                         }
                     }
 
-                    // Only hands with i_status 1 add to the total. Both branches below run the
-                    // same eight-field check, so hands affect the outcome only through
-                    // hand_handle_money.
-                    var cotimeRelHandList = handList.Where(p => p.i_room_pk == room.pk).ToList();
-                    if (cotimeRelHandList != null && cotimeRelHandList.Count > 0)
-                    {
-                        foreach (var handHane in cotimeRelHandList)
-                        {
-                            if (handHane.i_status != 1)
-                                continue;
-                            hand_handle_money = hand_handle_money + handHane.f_dd_money.Value;
-                        }
-                        // The room is skipped only when all eight fields match. Money is compared
-                        // as decimals, so "150.00" equals 150. The other fields are compared as
-                        // strings, so a null GlNo matches a stored null but not "".
-                        if ((roomDic[UIPlusNewAPIKeys.RoomStatus] == room.i_status.ToString())
-                            && (hand_handle_money == roomDic[UIPlusNewAPIKeys.Money].ConvertStringToDecimal())
-                            && (cOrderPks == roomDic[UIPlusNewAPIKeys.OrderPks])
-                            && (roomDic[UIPlusNewAPIKeys.ZtJf] == room.i_ztjf.ToString())
-                            && (ddOrderPks == roomDic[UIPlusNewAPIKeys.HandOrderPks])
-                            && (roomDic[UIPlusNewAPIKeys.OpStatus] == room.i_op_status.ToString())
-                            && (roomDic[UIPlusNewAPIKeys.OpType] == room.i_op_type.ToString())
-                            && (roomDic[UIPlusNewAPIKeys.GlNo] == room.v_gl_no))
-                            continue;
-                    }
-                    else
-                    {
-                        if ((roomDic[UIPlusNewAPIKeys.RoomStatus] == room.i_status.ToString())
-                            && (hand_handle_money == roomDic[UIPlusNewAPIKeys.Money].ConvertStringToDecimal())
-                            && (cOrderPks == roomDic[UIPlusNewAPIKeys.OrderPks])
-                            && (roomDic[UIPlusNewAPIKeys.ZtJf] == room.i_ztjf.ToString())
-                            && (ddOrderPks == roomDic[UIPlusNewAPIKeys.HandOrderPks])
-                            && (roomDic[UIPlusNewAPIKeys.OpStatus] == room.i_op_status.ToString())
-                            && (roomDic[UIPlusNewAPIKeys.OpType] == room.i_op_type.ToString())
-                            && (roomDic[UIPlusNewAPIKeys.GlNo] == room.v_gl_no))
-                            continue;
-                    }
+                    // The room is skipped only when all eight fields match. Hands affect the outcome
+                    // only through hand_handle_money. Money is compared as decimals, so "150.00"
+                    // equals 150. The other fields are compared as strings, so a null GlNo matches
+                    // a stored null but not "".
+                    if ((roomDic[UIPlusNewAPIKeys.RoomStatus] == room.i_status.ToString())
+                        && (hand_handle_money == roomDic[UIPlusNewAPIKeys.Money].ConvertStringToDecimal())
+                        && (cOrderPks == roomDic[UIPlusNewAPIKeys.OrderPks])
+                        && (roomDic[UIPlusNewAPIKeys.ZtJf] == room.i_ztjf.ToString())
+                        && (ddOrderPks == roomDic[UIPlusNewAPIKeys.HandOrderPks])
+                        && (roomDic[UIPlusNewAPIKeys.OpStatus] == room.i_op_status.ToString())
+                        && (roomDic[UIPlusNewAPIKeys.OpType] == room.i_op_type.ToString())
+                        && (roomDic[UIPlusNewAPIKeys.GlNo] == room.v_gl_no))
+                        continue;
 
                     // A change was found: a type-119 record with the bill number and pk is queued.
                     // Unlike the new-entry path, this does not check i_temp.
@@ -229,36 +213,15 @@
             }
 
             //检查关台记录
-            var invalidRooms = new List<base_room_Info>();
-            // Looks up each snapshot's pk in the room list fetched at the start of this call. When
-            // nothing matches, the result of that lookup is what goes into invalidRooms.
-            foreach (var room in roomDicList)
-            {
-                try
-                {
-                    var checkRoom = CurrenetRoomList.FirstOrDefault(p => p.pk.ToString() == room[UIPlusNewAPIKeys.Pk]);
-                    if (checkRoom == null)
-                    {
-                        invalidRooms.Add(checkRoom);
-                    }
-                }
-                catch { }
-            }
-            // Null entries are skipped before any snapshot lookup.
-            foreach (var room in invalidRooms)
-            {
-                try
-                {
-                    if (room == null)
-                        continue;
-                    var roomDic = roomDicList.FirstOrDefault(p => p[UIPlusNewAPIKeys.Pk] == room.pk.ToString());
-                    if (roomDic != null)
-                    {
-                        invalidRooms.Remove(room);
-                    }
-                }
-                catch { }
-            }
+            try
+            {
+                // A snapshot whose pk matches no room in the list fetched at the start of this call
+                // is dropped, so it neither stays in memory nor goes back into the cache file. A
+                // room that returns later is treated as new.
+                var currentPks = new HashSet<string>(CurrenetRoomList.Select(p => p.pk.ToString()));
+                roomDicList.RemoveAll(p => !currentPks.Contains(p[UIPlusNewAPIKeys.Pk]));
+            }
+            catch { }
             // Blocks the calling thread for one second before the snapshot list is written to
             // disk.
             Thread.Sleep(1000);
@@ -432,12 +395,26 @@
                 if (!lastRoom.ContainsKey(UIPlusNewAPIKeys.HandOrderPks))
                     lastRoom.Add(UIPlusNewAPIKeys.HandOrderPks, "");
 
+                // The room's own amount plus its active hands (i_status 1), kept in a local so the
+                // fetched room object stays as read. A hand without an amount counts as zero.
+                decimal roomMoney = room.f_dd_money.Value;
+                var cotimeRelHandList = HandManager.Instance.GetRoomPkHandInfoModelList(room.pk);
+                if (cotimeRelHandList != null)
+                {
+                    foreach (var cotimeRelHand in cotimeRelHandList)
+                    {
+                        if (cotimeRelHand.i_status != 1)
+                            continue;
+                        roomMoney += cotimeRelHand.f_dd_money ?? 0;
+                    }
+                }
+
                 // The new snapshot is built from the current room, not the cached values, and is
-                // appended without clearing roomDicList. Its Money is read before hand amounts are
-                // added to the room below.
+                // appended without clearing roomDicList. Its Money is the hand-inclusive total, as
+                // in UpdateRoomInfo.
                 Dictionary<string, string> dd = new Dictionary<string, string>();
                 dd.Add(UIPlusNewAPIKeys.Pk, room.pk.ToString());
-                dd.Add(UIPlusNewAPIKeys.Money, room.f_dd_money.Value.ToString("0.00"));
+                dd.Add(UIPlusNewAPIKeys.Money, roomMoney.ToString("0.00"));
                 dd.Add(UIPlusNewAPIKeys.RoomStatus, room.i_status.Value.ToString());
                 dd.Add(UIPlusNewAPIKeys.BillsNo, room.v_dd_no);
                 dd.Add(UIPlusNewAPIKeys.OrderPks, "");
@@ -464,14 +441,16 @@
                 // The cached money is read back from its "0.00" text form.
                 decimal ddOrderMoney = lastRoom[UIPlusNewAPIKeys.Money].ToString().ConvertStringToDecimal();
                 string cOrderPks = "";
-                // When the bill has items, the filtered list is hashed even if no unpaid item
-                // remains. In that case OrderPks is the hash of an empty list's JSON rather than
-                // "" as in CheckRefreshRoomStauts.
+                // When the bill has items but none is unpaid, the hash stays "", the same value
+                // CheckRefreshRoomStauts stores in that case.
                 var cOrderList = BillsManager.Instance.GetPrestoreItemsDDModel(room.v_dd_no, false);
                 if (cOrderList != null && cOrderList.Count > 0)
                 {
                     cOrderList = cOrderList.Where(p => p.i_pay_status == 0).ToList();
-                    cOrderPks = cOrderList.ToJson().MD5ToString();
+                    if (cOrderList.Count > 0)
+                    {
+                        cOrderPks = cOrderList.ToJson().MD5ToString();
+                    }
                 }
                 string handOrderPks = "";
                 var cotimeRelListByDd = BillOrderEmpTimeRuleManager.Instance.GetBillOrderEmpTimeRuleList(room.v_dd_no);
@@ -479,36 +458,18 @@
                 {
                     handOrderPks = cotimeRelListByDd.ToJson().MD5ToString();
                 }
-                // Active hands (i_status 1) are added onto room.f_dd_money itself, which changes
-                // the room object in the fetched list.
-                var cotimeRelHandList = HandManager.Instance.GetRoomPkHandInfoModelList(room.pk);
-                if (cotimeRelHandList != null && cotimeRelHandList.Count > 0)
-                {
-                    foreach (var cotimeRelHand in cotimeRelHandList)
-                    {
-                        if (cotimeRelHand.i_status != 1)
-                            continue;
-                        room.f_dd_money += cotimeRelHand.f_dd_money.Value;
-                    }
-                    // Comparison happens only against a real cache file. Five fields decide it:
-                    // status, money, order hash, ZtJf and hand-order hash; OpStatus, OpType and
-                    // GlNo are not checked.
-                    if (!string.IsNullOrEmpty(fileText))
-                    {
-                        if ((room.i_status.ToString() == lastRoom[UIPlusNewAPIKeys.RoomStatus].ToString()) && (ddOrderMoney == room.f_dd_money) && (cOrderPks == lastRoom[UIPlusNewAPIKeys.OrderPks].ToString()) && (room.i_ztjf.ToString() == lastRoom[UIPlusNewAPIKeys.ZtJf].ToString()) && (handOrderPks == lastRoom[UIPlusNewAPIKeys.HandOrderPks].ToString()))
-                        {
-                            continue;
-                        }
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(fileText))
-                    {
-                        if ((room.i_status.ToString() == lastRoom[UIPlusNewAPIKeys.RoomStatus].ToString()) && (room.f_dd_money.Value == ddOrderMoney) && (cOrderPks == lastRoom[UIPlusNewAPIKeys.OrderPks].ToString()) && (room.i_ztjf.ToString() == lastRoom[UIPlusNewAPIKeys.ZtJf].ToString()) && (handOrderPks == lastRoom[UIPlusNewAPIKeys.HandOrderPks].ToString()))
-                        {
-                            continue;
-                        }
+                // Comparison happens only against a real cache file. Five fields decide it:
+                // status, money, order hash, ZtJf and hand-order hash; OpStatus, OpType and
+                // GlNo are not checked.
+                if (!string.IsNullOrEmpty(fileText))
+                {
+                    if ((room.i_status.ToString() == lastRoom[UIPlusNewAPIKeys.RoomStatus].ToString())
+                        && (roomMoney == ddOrderMoney)
+                        && (cOrderPks == lastRoom[UIPlusNewAPIKeys.OrderPks].ToString())
+                        && (room.i_ztjf.ToString() == lastRoom[UIPlusNewAPIKeys.ZtJf].ToString())
+                        && (handOrderPks == lastRoom[UIPlusNewAPIKeys.HandOrderPks].ToString()))
+                    {
+                        continue;
                     }
                 }
 
